Every item in a stack layout sits against the left edge, however much narrower it is than the widest one. A short heading above wide rows, or a total that belongs under the right-hand column, cannot be placed properly without padding the element itself. Let callers choose, per item, whether it is left-aligned, centred or right-aligned within the stack's width, both when adding it and later. Drawing, reported item locations and hit-test positions must all agree with the placement, including in nested stacks. Items added without a choice stay on the left exactly as today.

The layout has no notion of horizontal position. GetNewItemBounds returns a rectangle whose X is the literal 0, and Add stores that rectangle as it is while raising ContentWidth to the widest width. So the layout knows how much room there is beside a narrow item, but nothing uses that knowledge. A caller who wants a centred heading has to make the element itself wider, which means knowing the width of the other items in advance.

What I want is a choice per item, because a stack commonly mixes the cases: a centred heading, left-aligned rows and a right-aligned total. A single setting for the whole layout would force callers to wrap pieces in nested layouts just to vary it. So there is a nested enum, ItemAlignment, with Left, Center and Right, a second Add that takes it, and a getter and setter by index. The existing one-argument Add passes Left.

For storage, a third parallel list is the obvious candidate, next to Children and ItemBounds. I prefer a private dictionary from index to alignment that holds only the items that are not Left. Those two lists are protected, so a subclass may touch them directly, and a third list would then have to be kept in step by code that does not know it exists. With the sparse dictionary, a missing entry simply means Left. That depends on Left being the zero value of the enum, because TryGetValue leaves the default behind when it finds nothing, and a comment on the enum says so.

The X of an aligned item cannot be settled when it is measured. It depends on ContentWidth, and a later item may be wider. Take a centred heading 40 wide, followed by a row 100 wide. When the heading is added, ContentWidth becomes 40 and its X is 0, which is right at that moment. When the row arrives, ContentWidth becomes 100 and the heading has to move to 30. Under the present lines it stays at 0 for good.

Add therefore compares ContentWidth before and after the maximum. If it grew, AlignItems runs from index 0; otherwise it only places the new last item. If a right-aligned total 60 wide follows in the same example, the width stays 100 and only the total is placed, at X 40. The offset is always computed from ContentWidth and the item's own width, never added to the previous X, so repeating the pass cannot make an item drift. The free space is never negative, because ContentWidth is at least as large as each width.

I could compute the offset inside GetNewItemBounds instead, but that method runs before the new width is taken into account, and it is virtual. The page layout class overrides it, so an offset put there would be lost in that class. Keeping the pass separate also lets Left items keep whatever X the method gave them. When no item has an alignment, AlignItems returns at once and the rectangles are untouched.

RecalculateLayout needs the same pass, but only once, after its loop, when ContentWidth is final. A hidden item gets a zero-height placeholder there, whose width is the ContentWidth reached so far. If that item is aligned, its placeholder may move sideways too. That is harmless: it has no height, and alignment leaves its top and bottom alone, so nothing below it shifts.

Drawing needs the most care, because it works by relative moves of the origin. At present Draw translates to the first drawn item's X and Y and then steps past each ordinary item with (0, rc.Height). With different X values per item, the first item's X would carry over to every later one: a heading at 30 would push the rows to 30 as well. So the opening move becomes vertical only, and each item applies its own rc.Left just before it draws and takes it back right after. When rc.Left is 0 there is no extra translation at all.

The vertical behaviour has to stay relative. The loop does not add the height after a nested StackLayout, which means it relies on the nested layout having moved the origin down by itself. Saving and restoring the whole transform around each item would break that. Undoing only the horizontal part fits the arrangement: a nested layout finishes at the X where it started, so when the parent subtracts its own offset, the origin is back where it was. For a nested layout at X 30 holding an item at X 20, the item draws at 50 and both steps unwind.

The clip passed to the child has to follow the origin. Today its left and right come straight from rcBounds while its top and bottom are moved into the item's coordinates. With bounds from 0 to 200 and the heading at 30, the child should receive -30 to 170, and the new lines give that. I leave the left side unclamped, because clamping would alter a negative left bound that currently reaches an unaligned item unchanged. For the latter, subtracting 0 gives the same values as before.

Hit testing follows the same rule. The call into a nested container makes y local but hands x through as it is, and the returned result does the same in the pair that holds y - rc.Top. For the heading at 30 and a click at x 50, the result would say 50 where the position inside the heading is 20. Both now use x - rc.Left, while the last pair keeps the original x and y. Which item is hit still depends on y alone, so a click beside a centred heading still finds it, and I see no reason to change that here.

Changing an alignment later goes through SetItemAlignment, which rebuilds the layout only when the value differs. Simply moving the rectangle would do for Center and Right, but going back to Left needs the X that GetNewItemBounds supplies, and a rebuild gets it without assuming that it is 0. The getter throws ArgumentOutOfRangeException for a bad index, since the dictionary would otherwise quietly answer Left, and the setter inherits the check by calling the getter first. Clear drops the stored alignments too; otherwise a new first item would pick up the setting of the old one.

As for callers, the race board fills its stack with the one-argument Add, reads GetItemLocation and hit-tests it, so it keeps getting the same locations and positions. The page layout class is different: it moves the origin past its items itself, so probably it will not honour a per-item X until its own drawing is adapted. That still has to be checked, and the comment on the new Add says that a subclass drawing its own items must apply the X.

A test should add the 40, 100 and 60 wide items as Center, Left and Right and expect X values of 30, 0 and 40 from GetItemLocation, both straight after adding and after RecalculateLayout. It should hit-test the heading at x 50 and expect 20 as the local position. Setting the heading back to Left should bring its X to 0, and clearing and adding a plain item should report Left. A drawing test with a nested aligned layout followed by a plain item should confirm that the latter starts at the left edge, and a stack of plain items should give the same rectangles as before.

@@ -3,7 +3,9 @@
  * ItemBounds[i] is the rectangle of Children[i] in this layout's coordinates. Add appends a
  * measured rectangle under the previous ones, while RecalculateLayout rebuilds the whole list,
  * nested layouts first. The size, drawing with clip bounds and hit testing all depend on these
- * rectangles being in top-to-bottom order.
+ * rectangles being in top-to-bottom order. An item can also be centred or right-aligned within
+ * the widest item's width. That only changes the X of its rectangle, never its size or its place
+ * in the stack.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
     public class StackLayout : PrintElement
     {
         /// <summary>
+        /// Where an item sits when it is narrower than the widest item of the layout. Left has to
+        /// stay the zero value, because it is what an item without a stored alignment gets.
+        /// </summary>
+        public enum ItemAlignment
+        {
+            Left = 0,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// ContentWidth is the widest item width seen since the last Clear or recalculation.
         /// ItemSpacing is the gap inserted between consecutive items.
         /// </summary>
@@ -25,6 +38,12 @@
         /// equal.
         /// </summary>
         protected List<RectangleF> ItemBounds = new List<RectangleF>();
+
+        /// <summary>
+        /// Alignment by item index. Only items that are not left-aligned have an entry, so a
+        /// layout that never uses alignment keeps this empty.
+        /// </summary>
+        private Dictionary<int, ItemAlignment> Alignments = new Dictionary<int, ItemAlignment>();
 
         public StackLayout()
         {
@@ -57,8 +76,9 @@
 
             int lastItem = GetLastItemToDraw( firstItem, rcBounds );
 
-            // Later moves are relative, so the origin starts at the first drawn item's location.
-            e.TranslateTransform( ItemBounds[firstItem].Location.X, ItemBounds[firstItem].Location.Y);
+            // Later moves are relative, so the origin starts at the first drawn item's top. The
+            // horizontal part is left to each item, because items can differ in X.
+            e.TranslateTransform( 0, ItemBounds[firstItem].Top );
 
             for( int i = firstItem; i <= lastItem; ++i )
             {
@@ -76,9 +96,18 @@
             if ( top < 0 ) top = 0;
             if ( bottom > rc.Bottom ) bottom = rc.Bottom;
 
-            RectangleF rcIntersect = RectangleF.FromLTRB( rcBounds.Left, top, rcBounds.Right, bottom );
-
+            // Sideways the clip follows the item's X. It is not clamped, so an item at X 0 gets
+            // the left and right of rcBounds as they are.
+            float left = rcBounds.Left - rc.Left;
+            float right = rcBounds.Right - rc.Left;
+
+            RectangleF rcIntersect = RectangleF.FromLTRB( left, top, right, bottom );
+
+            // The item's X is taken back after drawing, so it does not reach the next item. A
+            // nested layout does the same and moves the origin only downward.
+            if( rc.Left != 0 ) e.TranslateTransform( rc.Left, 0 );
             Children[i].Draw( e, rcIntersect );
+            if( rc.Left != 0 ) e.TranslateTransform( -rc.Left, 0 );
 
                     if( !( Children[i] is StackLayout ) ) e.TranslateTransform( 0, rc.Height );
                 }
@@ -129,18 +158,37 @@
         public void Add(
     PrintElement item)
         {
+            Add( item, ItemAlignment.Left );
+        }
+
+        /// <summary>
+        /// Adds an item with the given alignment within the layout's width. A subclass that draws
+        /// the items itself has to apply the X of ItemBounds for the alignment to show.
+        /// </summary>
+        public void Add( PrintElement item, ItemAlignment alignment )
+        {
             Children.Add(item);
             // This runs before ItemBounds grows, so it sees only the earlier items' height and
             // count. The item is measured even when it is hidden.
             RectangleF rcNewItem = GetNewItemBounds(item);
 
             ItemBounds.Add(rcNewItem);
+            float previousWidth = ContentWidth;
             ContentWidth = Math.Max(ContentWidth, rcNewItem.Width);
+
+            if( alignment != ItemAlignment.Left ) Alignments[Children.Count-1] = alignment;
+
+            // A new widest item changes the free space beside all earlier items. Otherwise only
+            // the new item has to be placed.
+            if( ContentWidth > previousWidth ) AlignItems( 0 );
+            else AlignItems( ItemBounds.Count-1 );
         }
 
         public void Clear()
         {
             Children.Clear();
+            // Alignments are stored by index and must not pass to the items added next.
+            Alignments.Clear();
             ItemBounds.Clear();
 
             ContentWidth = 0;
@@ -182,6 +230,9 @@
                     ItemBounds.Add( RectangleF.FromLTRB( 0, rcPrev.Bottom, ContentWidth, rcPrev.Bottom ) );
                 } // else
             } // foreach
+
+            // Only now is ContentWidth final, so the items are aligned after the loop.
+            AlignItems( 0 );
         } // RecalculateLayout
 
         public float VerticalSpacing
@@ -202,7 +253,37 @@
             }
         }
 
-        // Get the coordinates of the the given item
+        // Get the alignment of the given item
+        public ItemAlignment GetItemAlignment( int itemIndex )
+        {
+            // The lookup below would answer Left for any unknown index, so the range is checked
+            // here.
+            if( itemIndex < 0 || itemIndex >= Children.Count )
+                throw new ArgumentOutOfRangeException( "itemIndex" );
+
+            // Without an entry, TryGetValue sets the zero value, which is Left.
+            ItemAlignment alignment;
+            Alignments.TryGetValue( itemIndex, out alignment );
+
+            return alignment;
+        }
+
+        // Change the alignment of the given item
+        public void SetItemAlignment( int itemIndex, ItemAlignment alignment )
+        {
+            // Setting the same value skips the rebuild. GetItemAlignment also checks the index.
+            if( alignment != GetItemAlignment( itemIndex ) )
+            {
+                if( alignment == ItemAlignment.Left ) Alignments.Remove( itemIndex );
+                else Alignments[itemIndex] = alignment;
+
+                // An item going back to Left needs the X that GetNewItemBounds gives, so the
+                // rectangles are rebuilt instead of moved.
+                RecalculateLayout();
+            }
+        }
+
+        // Get the coordinates of the the given item, with X including its alignment
         public PointF GetItemLocation( int itemIndex )
         {
             // Throws ArgumentOutOfRangeException for an index outside the list.
@@ -220,18 +301,22 @@
                 if( rc.Bottom >= y && rc.Top <= y )
                 {
                     PrintElement item = Children[i];
+
+                    // The point in the item's own coordinates. An aligned item can start to the
+                    // right of the layout's edge, so X is moved as well as Y.
+                    float itemX = x - rc.Left;
+                    float itemY = y - rc.Top;
 
                     PrintElement subItemHit = null;
                     StackLayout container = item as StackLayout;
                     if( container != null )
                     {
-                        // Y is made local to the item before recursing, matching the nested
-                        // layout's coordinates.
-                        HitTestResult subItem = container.HitTest( x, y - rc.Top );
+                        // The local point matches the nested layout's coordinates.
+                        HitTestResult subItem = container.HitTest( itemX, itemY );
                         if( subItem != null ) subItemHit = subItem.HitItem;
                     }
 
-                    return new HitTestResult( item, i, subItemHit, x, y - rc.Top, x, y );
+                    return new HitTestResult( item, i, subItemHit, itemX, itemY, x, y );
                 }
             }
 
@@ -248,7 +333,46 @@
             float spacing = 0;
 
             if( ItemBounds.Count > 0 ) spacing = ItemSpacing;
+            // X is the left-aligned position. AlignItems moves the other items once the width of
+            // the layout is known.
             return new RectangleF( 0, thisSize.Height + spacing, itemSize.Width, itemSize.Height );
+        }
+
+        // Set the X of the aligned items, starting with the given one
+        private void AlignItems( int firstItem )
+        {
+            // Left-aligned items keep the X from GetNewItemBounds, so without any entry there is
+            // nothing to move.
+            if( 0 == Alignments.Count ) return;
+
+            for( int i = firstItem; i < ItemBounds.Count; ++i )
+            {
+                ItemAlignment alignment = GetItemAlignment( i );
+                if( alignment == ItemAlignment.Left ) continue;
+
+                // RectangleF is a struct, so the changed copy has to be stored back.
+                RectangleF rc = ItemBounds[i];
+                rc.X = GetAlignedLeft( rc.Width, alignment );
+                ItemBounds[i] = rc;
+            }
+        }
+
+        // Get the X of an item with the given width
+        private float GetAlignedLeft( float itemWidth, ItemAlignment alignment )
+        {
+            // Never negative, because ContentWidth is at least as large as every item's width.
+            // With a content width of 100, an item of 40 gets 30 when centred and 60 at the right.
+            float freeSpace = ContentWidth - itemWidth;
+
+            switch( alignment )
+            {
+                case ItemAlignment.Center:
+                    return freeSpace / 2;
+                case ItemAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
     }
 }
